Storing descriptions for the MPI530 accepts record lists that the device archive cannot hold. Both desc.arch and its metadata have room for 99 descriptions, yet more than 99 records, a File record whose ID is 99 or higher, or a list-end record in the middle of the list are all written without complaint. Reading the archive back then silently drops records or leaves texts missing. Saving should refuse such a list and report failure before either file is touched, so the editor never produces an archive that cannot be read back as it was saved.

StoreDescriptions serialises the record list into the .metadata stream as one UInt16 per record. If there are fewer than MaxDescriptionsCount (99) records, it adds a ListEnd marker and zero padding. It then builds a text list indexed by record ID from the File records, hands it to StoreDescriptionsTexts, and writes the metadata only if the texts were stored. Nothing checks the list's size or its record IDs against the layout that FetchDescritpions and FetchDescriptions expect. The reader stops after 99 records or at the first ListEnd, and it reads exactly 99 text slots of 38 bytes.

Three inputs break the round trip. The first is more than 99 records. The writer writes all of them, and since the Length < MaxDescriptionsCount condition fails, there is no marker and no padding. The reader takes the first 99 and ignores the rest. The second is a File record with an ID of 99 or above. The text list grows to ID + 1 entries, StoreDescriptionsTexts writes every entry and skips padding, and on reading the lookup descriptionsTexts[ID] throws. The empty catch swallows that, and the record's Text stays unset. The third is a ListEnd record inside the list. It is written like any other record, and the reader stops there, so every record after it disappears.

Take 120 records in 1.04 numbering. Today the metadata holds 16 + 240 bytes, and a later fetch returns only 99 records. Take 10 records where one File record has ID 150. Today the text list has 151 entries, so desc.arch is 16 + 151 * 38 = 5754 bytes, and that record comes back without its text. With the change, StoreDescriptions returns false in both cases and neither file is written.

The check has to run on expandedDescriptions, not on the caller's array. For older firmware, the list passes through the Locale substitution and ArchiveDESC.ConvertTo before it is serialised. What ends up on disk is the converted list, and the conversion probably can change numbering or count. For 1.04, expandedDescriptions is just the caller's array, so both paths are covered by one check placed right after that assignment. At that point only the in-memory header has been written to the MemoryStream, so returning false leaves the disk untouched.

I am putting the rule in a small protected helper, FitsArchive, rather than inlining it. The rule is about the archive layout, and it reads better next to the constants it depends on than in the middle of the serialisation code. It returns false for null for completeness, although StoreDescriptions has already ruled null out before calling it. It loops once over the records. It rejects any ListEnd record, and any File record whose ID is not below MaxDescriptionsCount. Locale records are left alone. Their IDs index defaultNames on reading, not the desc.arch slots, and a bad Locale ID already degrades the same way it does today.

I considered truncating oversized lists or dropping offending records instead of refusing them. That would quietly save something other than what the user edited, which is worse than the current behaviour because it looks like success. Returning false matches how StoreDescriptions already reports every other failure, and both callers already branch on that bool, so no call site needs to change.

StoreDescriptionsTexts also gets a guard against more than 99 texts, which it folds into its existing null check. After FitsArchive passes, the text list built from File IDs below 99 can never exceed 99 entries, so this guard never fires on the normal path. It keeps the protected method honest about the slot layout it describes, though, and it costs one condition. Its summary says null texts give false, and I am extending that to cover the count limit.

The comment above the text-list construction gets one extra sentence noting that the list is now bounded by the check. The StoreDescriptions summary now says that records which do not fit give false before either file is written. The comment about 99 records without a marker stays true, because exactly 99 records are still accepted and still written without a ListEnd.

The caller-visible difference is deliberate. A list that used to be "saved" and then read back truncated now makes StoreDescriptions return false. Valid lists of up to 99 records, with File IDs 0 to 98 and no embedded ListEnd, produce byte-for-byte the same metadata and desc.arch as before. The header revision logic, the Locale substitution for older firmware and the order in which the two files are written are all unchanged.

A test should store exactly 99 records and confirm success with 16 + 198 metadata bytes and no marker. It should store 100 records and confirm false with no WriteAllBytes call on either path. It should store a File record with ID 99 and get false, and one with ID 98 and get success. It should also cover a ListEnd placed second in a five-record list, which must give false. Under an older software version such as "1.02", the check should apply to the converted list.

@@ -230,7 +230,9 @@
         /// <summary>
         /// Writes the texts first and the metadata only if that succeeded, so a failed metadata
         /// write can leave a new desc.arch beside the old metadata. Returns false for null
-        /// descriptions or any failure.
+        /// descriptions or any failure. Records that could not be read back as written (more than
+        /// 99, a ListEnd record among them, or a File record with an ID of 99 or more) also give
+        /// false, checked after conversion and before either file is written.
         /// </summary>
         public static bool StoreDescriptions(string softwareVersion, ArchiveDESCRecord[] descriptions, string path, IFile file, string deviceCultureName)
         {
@@ -287,6 +289,11 @@
                 {
                     expandedDescriptions = descriptions;
                 }
+
+                // Refuse what the reader could not get back; only the in-memory header has been
+                // written so far, so nothing reaches the disk.
+                if (!FitsArchive(expandedDescriptions))
+                    return false;
                 
                 //kontenery na dane właściwe
                 //zapisz opisy
@@ -316,7 +323,8 @@
                 
                 // Builds the text list indexed by record ID from File records only, with gaps
                 // filled by "". IDs 0 and 2 give ["text0", "", "text2"]. Locale records contribute
-                // no text.
+                // no text. FitsArchive keeps every File ID below 99, so the list has at most 99
+                // entries.
                 foreach (ArchiveDESCRecord desc in expandedDescriptions)
                 {
                     if (desc.Type == ArchiveDESCRecord.DESCRecordType.File)
@@ -361,13 +369,41 @@
         }//StoreDescriptions
 
         /// <summary>
+        /// Checks that the records can be read back by FetchDescritpions as written: at most 99 of
+        /// them, no ListEnd record among them, which would end the list early, and every File
+        /// record with an ID below 99, since desc.arch has only 99 text slots. Null gives false.
+        /// </summary>
+        protected static bool FitsArchive(ArchiveDESCRecord[] descriptions)
+        {
+            if (null == descriptions)
+                return false;
+
+            // Reading stops after 99 records, so any further ones would be lost.
+            if (descriptions.Length > MaxDescriptionsCount)
+                return false;
+
+            foreach (ArchiveDESCRecord desc in descriptions)
+            {
+                // A ListEnd record inside the list would hide every record after it.
+                if (desc.Type == ArchiveDESCRecord.DESCRecordType.ListEnd)
+                    return false;
+
+                // desc.arch holds texts only for IDs 0 - 98.
+                if ((desc.Type == ArchiveDESCRecord.DESCRecordType.File) && (desc.ID >= MaxDescriptionsCount))
+                    return false;
+            }//foreach
+
+            return true;
+        }//FitsArchive
+
+        /// <summary>
         /// Writes a DESCen header and each text through GetSOSStringBytes with length 38, then pads
-        /// with zeroed 38-byte slots up to 99, the layout FetchDescriptions reads. Null texts give
-        /// false without writing anything.
+        /// with zeroed 38-byte slots up to 99, the layout FetchDescriptions reads. Null texts, or
+        /// more than 99 of them, give false without writing anything.
         /// </summary>
         protected static bool StoreDescriptionsTexts(string softwareVersion, string[] descriptionsTexts, string path, IFile file)
         {
-        	if (null != descriptionsTexts)
+        	if ((null != descriptionsTexts) && (descriptionsTexts.Length <= MaxDescriptionsCount))
             {
             	//przygotuj dane wyjściowe
                 MemoryStream byteStream = new MemoryStream();
